Today the line-group request can only be scoped to one drawing. Its query always filters on the drawing id, so a caller that wants every line group of a project's PnID data set has no way to get them. A null or empty drawing id still produces a filter on an empty value, which most likely returns nothing instead of meaning "no restriction". When no drawing id is given, the request should return all line groups of the project, with their properties loaded and every server page followed. Requests that name a drawing must behave exactly as they do now.

GetResponseImpl builds the same long navigation chain twice. It starts at the "Projects" set, goes to the project key, then to the "PnID" data set, casts to PnIdDataSetInfo, and navigates to LineGroups. The first copy adds a Filter on p.Drawings.Any(y => y.Id == DrawingId), then WithProperties, then FindEntriesAsync(annotations). The second copy, inside the while loop, repeats the chain without the filter. It passes annotations.NextPageLink so the server's continuation link drives the page. The filter is applied unconditionally, so every call is scoped to one drawing. No code path lists the whole project.

The cause is simply that the filter is baked into the query expression. When DrawingId is null or empty, the request still sends a comparison against that value. Take DrawingId "". Today the filter asks for line groups whose drawings include one with Id equal to the empty string. No drawing probably has that id, so the first page comes back empty, NextPageLink stays null, and PipeLineGroups is an empty list. With null, the comparison is most likely against null and gives the same empty result. An empty drawing id is the natural way to say "no drawing", so the request should read it that way and drop the filter.

I want the filter to be conditional, and I want to stop maintaining the chain in two places. If I only wrapped the first query in an if/else, there would be three copies of the six-step navigation path, and any change to the data set key or the cast would need to be made three times. Instead I am adding a private helper that returns an IBoundClient<PnIdLineGroup> positioned at the project's line groups. The first query takes that client, applies the drawing filter only when !string.IsNullOrEmpty(DrawingId), and then adds WithProperties and calls FindEntriesAsync(annotations). The loop calls the same helper and keeps its existing WithProperties and FindEntriesAsync(annotations.NextPageLink, annotations) tail. IBoundClient lives in Simple.OData.Client, which the file already imports, so no new using is needed.

I considered a separate request class for whole-project listing. It would duplicate the paging loop and the response type, and AdWebServices would need another factory. Reusing this class keeps a single paging implementation. It also means the existing factory already covers the new case, because the constructor takes the drawing id as an ordinary string. Another option was a boolean switch on the request, but that would add a second setting that can disagree with DrawingId. Treating null or empty as "all" keeps the rule in one place.

The filter expression stays exactly as it is, still reading the DrawingId property, so a filtered request produces the same query. Take DrawingId "D-1". Before and after, the first query filters on drawings with Id "D-1" and loads Properties. Each next-page link is then followed with the unfiltered chain, as today. The result list is built in the same order from the same pages. With DrawingId "", the new code skips Filter and asks for all line groups of the project with Properties. If the project has more groups than one server page holds, the loop follows NextPageLink until it is null and appends each page, so the caller gets the full set rather than an empty list.

The Task.Run lambda for the first page now closes over a local bound client rather than building the chain inside the lambda. That is fine, because the client is fully configured before Task.Run starts, and waiting on Result keeps the call synchronous, as before. The loop still builds a fresh client on every iteration through the helper, as it does today. That matters because bound clients accumulate command state, and reusing the first one with a next-page link is not something I want to rely on.

Callers in PnIdModelerContext pass key.DrawingId through AdWebServices.CreateGetPipeLineGroupsRequest. Wherever that key carries a real drawing id, nothing changes for them. If some key arrives with an empty drawing id, that caller will now get every line group of the project instead of, most likely, none. That is the intended difference, but whether any key can carry an empty id is still worth checking. The header comment at the top of the file describes the query as always filtering on the drawing id, so it needs rewording. The DrawingId property also deserves a short comment stating that null or empty means the whole project.

Edge cases. Whitespace-only ids are not treated as empty. string.IsNullOrEmpty lets " " through to the filter, which matches the strictness of today's comparison and avoids guessing at trimming rules the server may not share. Setting DrawingId after construction but before GetResponse still works, because the check runs inside GetResponseImpl. A project whose PnID data set has no line groups yields an empty list in both modes, since the first page is empty and NextPageLink is null.

A test against a stubbed or recorded OData service should cover several cases. A request with a drawing id must send the same filter as before and return only that drawing's groups. Requests with null and with an empty drawing id must send no filter and return all groups. A multi-page response must be fully concatenated in both modes, with Properties populated on every entry, including entries that arrive on later pages.

@@ -1,8 +1,11 @@
 /*
- * Collects the PnID line groups of one project that the OData service reports for a given drawing,
- * with each group's Properties loaded. The first query filters on the drawing id. The loop then
- * follows the server's next-page link, appending each page, until no link is left. Waiting on
- * Result makes the whole request synchronous for whoever calls GetResponseImpl.
+ * Collects the PnID line groups of one project that the OData service reports, with each group's
+ * Properties loaded. When a drawing id is given, the first query filters on it and only the groups
+ * placed on that drawing come back; when the drawing id is null or empty, the query is left
+ * unfiltered and every line group of the project's PnID data set comes back. The loop then
+ * follows the server's next-page link, appending each page, until no link is left. Both queries
+ * start from the same navigation path, built in one place. Waiting on Result makes the whole
+ * request synchronous for whoever calls GetResponseImpl.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +32,26 @@
             set { m_projectId = value;}
         }
 
+        /// <summary>
+        /// Drawing whose line groups are requested. A null or empty value requests
+        /// every line group of the project instead.
+        /// </summary>
         public string DrawingId 
         {
             get { return m_drawingId; } 
             set { m_drawingId = value;}
+        }
+
+        // Navigation path shared by the first query and every next-page query:
+        // project -> "PnID" data set -> its line groups.
+        private IBoundClient<PnIdLineGroup> LineGroupsQuery()
+        {
+            return P360SimpleODataClient.Instance.For<ProjectInfo>("Projects")
+                .Key(ProjectId)
+                .NavigateTo<DataSetInfo>(p => p.DataSets)
+                .Key("PnID")
+                .As<PnIdDataSetInfo>()
+                .NavigateTo<PnIdLineGroup>(p => p.LineGroups);
         }
 
         public override P360Response GetResponseImpl()
@@ -42,15 +61,17 @@
             var annotations = new ODataFeedAnnotations();
 
             #region get items from P360 Public API
+            var query = LineGroupsQuery();
+
+            // Without a drawing id the whole project is requested, so no filter is applied.
+            if (!string.IsNullOrEmpty(DrawingId))
+            {
+                query = query.Filter(p => p.Drawings.Any(y => y.Id == DrawingId));
+            }
+
             var page = Task.Run(() =>
             {
-                return P360SimpleODataClient.Instance.For<ProjectInfo>("Projects")
-                .Key(ProjectId)
-                .NavigateTo<DataSetInfo>(p => p.DataSets)
-                .Key("PnID")
-                .As<PnIdDataSetInfo>()
-                .NavigateTo<PnIdLineGroup>(p => p.LineGroups)
-                .Filter(p => p.Drawings.Any(y => y.Id == DrawingId))
+                return query
                 .WithProperties(p => p.Properties)
                 .FindEntriesAsync(annotations);
             }).Result;
@@ -62,12 +83,7 @@
             {
                 page = Task.Run(() =>
                 {
-                    return P360SimpleODataClient.Instance.For<ProjectInfo>("Projects")
-                    .Key(ProjectId)
-                    .NavigateTo<DataSetInfo>(p => p.DataSets)
-                    .Key("PnID")
-                    .As<PnIdDataSetInfo>()
-                    .NavigateTo<PnIdLineGroup>(p => p.LineGroups)
+                    return LineGroupsQuery()
                     .WithProperties(p => p.Properties)
                     .FindEntriesAsync(annotations.NextPageLink, annotations);
                 }).Result;
